Localize always resolves a resource for the current UI culture. Code that needs a text in a specific language, such as a mail in the recipient's language or a report in a fixed one, has to switch the thread's UI culture around the call. Callers should be able to say which culture they want for a single lookup. Existing Localize calls must keep compiling and returning what they return today.

Localize takes the resource type, a name, a default text and a logger, and the lookup at its heart is rm.GetString(resourceName). That overload has only the name to go on, so ResourceManager picks the current UI culture. Nothing in the signature lets a caller influence that. The only way round it is to set CultureInfo.CurrentUICulture before the call and restore it afterwards, which is easy to get wrong and affects everything else that runs in between. ResourceManager already has a GetString overload that accepts a CultureInfo, so the missing piece is a way to hand one through.

The signature decides the shape. A trailing optional parameter on Localize would satisfy source callers, but it changes the compiled signature, which would break assemblies built against the present one. An overload of Localize with the culture placed right after the name has another trap: a call that passes a literal null as the default text would match both string and CultureInfo and stop compiling. A separately named public method, LocalizeForCulture, avoids both problems. It keeps the default text and logger optional, and Localize keeps its exact signature and simply forwards with a null culture, so there is still one lookup path.

A null culture means the current UI culture. In that case I keep calling the single-argument GetString, so a ResourceManager subclass that overrides only that method behaves for Localize callers as it does now. The two-argument overload is used only when a culture is actually given. A null name still skips the lookup entirely and leaves ret null, whichever culture is passed.

Take a resource type whose neutral Greeting is "Hello" and whose German one is "Hallo", with the current UI culture set to en-US and no English satellite. Today Localize("Greeting") gives "Hello", and there is no argument that would give the German text. Afterwards that call still gives "Hello", while LocalizeForCulture("Greeting", CultureInfo.GetCultureInfo("de-DE")) gives "Hallo" through the normal parent fallback from de-DE to de. Asking for fr-FR gives "Hello", because ResourceManager falls back to the neutral resources. A culture without a translation is therefore not treated as a missing key, and the documentation should say so, since a caller might otherwise expect the default text there.

Tests should pin the German lookup while the current UI culture is English, and check that the current UI culture is unchanged afterwards. They should also cover the neutral fallback for an untranslated culture, and show that a null culture gives the same result as Localize. A call to Localize with a literal null default belongs there too, because it guards the overload choice. One thing still has to be checked: if the fluent logging helper records the calling member's name, warnings would carry the new method's name instead of Localize. The message templates themselves need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,24 @@
         /// <returns>A string containing the localized value.</returns>
         /// <exception cref="ArgumentNullException" accessor="public">Is thrown must never occur.</exception>
         public static string Localize(this Type resourceType, string resourceName, string defaultValue = null, ILogger log = null)
+        {
+            return resourceType.LocalizeForCulture(resourceName, null, defaultValue, log);
+        }
+
+        /// <summary>
+        /// Localizes the name of an resource for a specific culture, without touching the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// If the culture has no translation, the usual resource fallback applies: parent cultures first, then the
+        /// neutral resources. The default value is used only if none of them contains the resource.
+        /// </remarks>
+        /// <param name="resourceType">Class type of resource manager. This class must have an static property ResourceManager that returns a ResourceManager.</param>
+        /// <param name="resourceName">The name of the resource to get the value for.</param>
+        /// <param name="culture">The culture to get the value for, or null for the current UI culture.</param>
+        /// <param name="defaultValue">default value if error.</param>
+        /// <param name="log">A logger.</param>
+        /// <returns>A string containing the localized value.</returns>
+        public static string LocalizeForCulture(this Type resourceType, string resourceName, CultureInfo culture, string defaultValue = null, ILogger log = null)
         {
             // An explicit log takes precedence over DefaultLogger.
             ILogger l = log ?? DefaultLogger;
@@ -78,8 +97,12 @@
                 }
 
                 // A null name skips the lookup and is reported as missing. GetString uses the
-                // current UI culture with the usual resource fallback.
-                var ret = resourceName != null ? rm.GetString(resourceName) : null;
+                // given culture, or else the current UI culture, with the usual resource fallback.
+                string ret = null;
+                if (resourceName != null)
+                {
+                    ret = culture != null ? rm.GetString(resourceName, culture) : rm.GetString(resourceName);
+                }
 
                 // Only a missing key gives null; a key whose value is an empty string is returned
                 // as it is.
